Getting the report of a caught exception to a support address takes several separate calls on the diagnostics manager today. The caller has to fetch the error text, create the report, keep the returned path and build the attachment array for the mail, and it is easy to forget the report file.

We want a single call that reports an exception by mail with the report attached. It should accept an optional message of its own and further files, and tell the caller where the report is. If no report file results, the mail should still go out. Existing implementations and callers must keep working unchanged.

The interface offers the pieces of an error report but not the whole. SendErrorMail takes a recipient, a subject, a message and an array of files, all as finished values. CreateErrorReport takes an errorMessage string and returns, by its documentation, the complete path and file name of the file with which the error was reported. Neither accepts an exception. The member that turns an exception into text is GetErrorMessage, which takes an Exception and returns a string.

So code that catches an exception and wants it mailed has to chain the three itself: text first, report second, mail last, with the returned path placed in the attachment array. Nothing in the signatures links the return value of CreateErrorReport to the attachmentFiles parameter of SendErrorMail. A caller who drops that path still gets a mail, just one without its report, and nothing points out the mistake. That is the gap I want to close.

The obvious place would be a further member on the interface, but I decide against it. DiagnosticsManager implements IDiagnosticsManager with explicit members such as IDiagnosticsManager.SendErrorMail, so a new abstract member would stop that class from compiling until it is extended too. A default body in the interface would avoid this, but it depends on a newer language version and runtime than a plug-in program of this kind probably has. An extension method on IDiagnosticsManager needs neither: callers write it like a member, and implementers have nothing to do. Extension methods do need a C# 3 compiler, which I take to be a safe assumption but which should be checked against the project settings.

I put the method, SendErrorReport, in a static class beside the interface, in the same namespace, so anyone who already imports the interface also finds the method. It works only through GetErrorMessage, CreateErrorReport and SendErrorMail. That keeps the wording of the error, the location of the report and the mail transport with whichever manager is plugged in. The static class does not implement IPlugIn, so it should not matter to plug-in discovery, though I infer that from the type alone.

The mail body and the report get the same text. If the caller passes a message, it goes on its own line above the text of the exception; if the message is null or empty, the exception text stands alone without a leading blank line. Take the message "Import failed", an exception for which GetErrorMessage gives "File not found", a report path of "report.txt" and one further file "settings.xml". Today the caller must build the two-line text and the array with both names by hand. With the new method one call hands SendErrorMail the body "Import failed", a line break, "File not found", and an array of "report.txt" followed by "settings.xml".

The second case that matters is a report that yields no file. The documentation of CreateErrorReport promises a path and says nothing about failure, so an implementation could return null or an empty string. Putting such a value in the array would hand the mail code an unusable attachment name and might well cost us the mail. I therefore add the path only when it is not empty. With an empty path and no further files, SendErrorMail receives an empty array and the error text still travels in the body. The caller gets the same empty path back and can tell that there was no file.

The further files come as a params array, so zero, one or many names read naturally at the call. An explicit null is possible with params, so I treat it as no files. I collect the names in a List<string>, which needs the System.Collections.Generic import, because the number of attachments varies with both conditions. Exceptions thrown by any of the three members pass through to the caller; swallowing them here would hide a failed report. The new documentation also says that the call blocks until the mail has been sent, so nobody is surprised on a user interface thread.

I also want the method to be findable from the interface. A reader who comes to IDiagnosticsManager, to SendErrorMail or to CreateErrorReport should be pointed to it, so each of the three gets a short remark. These are comments only, and the signatures stay as they are. One thing remains to be checked in the implementation: whether CreateErrorReport perhaps sends anything by itself, since the recipient would then probably get two messages.

A test can use a small fake manager that records its calls. It should pin down that the report and the mail receive the identical text, that the report comes first among the attachments with the further files after it in order, and that the return value is the path the fake handed out. It should also cover a null and an empty message, an empty report path, and a null array of further files. Building DiagnosticsManager untouched confirms that the interface contract has not grown.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace draderex.Menu.Core.Interfaces
 {
 	/// <summary>	
 	/// Interface for the plugged diagnostics manager. The diagnostics manager drops error reports automatically.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DiagnosticsManagerReports"/> adds the mailing of complete error reports for exceptions to every diagnostics manager.
+	/// </remarks>
 	[PlugInSingleInstance]
 	public interface IDiagnosticsManager : IPlugIn
 	{
@@ -59,6 +63,7 @@
 		/// <param name="subject">The subject of the e-Mail message.</param>
 		/// <param name="message">The e-Mail message body text.</param>
 		/// <param name="attachmentFiles">Array of files to attach.</param>
+		/// <remarks>To mail an exception together with its error report use <see cref="DiagnosticsManagerReports.SendErrorReport"/>.</remarks>
 		void SendErrorMail(string recipient, string subject, string message, string[] attachmentFiles);
 
 		/// <summary>
@@ -74,6 +79,7 @@
 		/// </summary>
 		/// <param name="errorMessage">a given error message</param>
 		/// <returns>the complete path and file name of the file with which the error was reported</returns>
+		/// <remarks>To create the report for an exception and mail it use <see cref="DiagnosticsManagerReports.SendErrorReport"/>.</remarks>
 		string CreateErrorReport(string errorMessage);
 
 		/// <summary>
@@ -82,4 +88,45 @@
 		/// <param name="message">text for message line</param>
 		void WriteToErrorLog(string message);
 	}
+
+	/// <summary>
+	/// Error reporting for exceptions, built on the members of <see cref="IDiagnosticsManager"/>.
+	/// </summary>
+	public static class DiagnosticsManagerReports
+	{
+		/// <summary>
+		/// Creates an error report for a given exception and sends it as an attachment to a given recipient. <BR/>
+		/// This method blocks until the mail has been sent. The mail is also sent if no report file was created.
+		/// </summary>
+		/// <param name="diagnosticsManager">The plugged diagnostics manager.</param>
+		/// <param name="recipient">The e-Mail address of the recipient.</param>
+		/// <param name="subject">The subject of the e-Mail message.</param>
+		/// <param name="message">An additional error message, can be null or empty.</param>
+		/// <param name="exception">An instance of an exception.</param>
+		/// <param name="additionalFiles">Files to attach after the error report.</param>
+		/// <returns>The path of the error report as returned by the diagnostics manager.</returns>
+		public static string SendErrorReport(this IDiagnosticsManager diagnosticsManager, string recipient, string subject, string message, Exception exception, params string[] additionalFiles)
+		{
+			string errorMessage = diagnosticsManager.GetErrorMessage(exception);
+			if (!string.IsNullOrEmpty(message))
+			{
+				errorMessage = message + Environment.NewLine + errorMessage;
+			}
+
+			string reportFile = diagnosticsManager.CreateErrorReport(errorMessage);
+
+			List<string> attachmentFiles = new List<string>();
+			if (!string.IsNullOrEmpty(reportFile))
+			{
+				attachmentFiles.Add(reportFile);
+			}
+			if (additionalFiles != null)
+			{
+				attachmentFiles.AddRange(additionalFiles);
+			}
+
+			diagnosticsManager.SendErrorMail(recipient, subject, errorMessage, attachmentFiles.ToArray());
+			return reportFile;
+		}
+	}
 }
